Saving a cell whose item carries very long text, such as a large custom data value, can fail with a UriFormatException on runtimes that limit how much text can be escaped at once. Long text should encode like any other, in the unchanged stored format, so inventories aren't lost.

Escape hands the whole string to Uri.EscapeDataString in one call. Some runtimes put a ceiling on the input of that method: .NET Framework documents a UriFormatException for text that is too long, with the limit at a little under 32,767 characters in old versions and around 65,520 in later ones. Runtimes derived from it probably behave the same, while recent .NET has no such limit. Nothing in Escape guards against this, so one oversized string makes it throw. Player data stores the result of CellItemCodec.Encode for all its cell contents at once, so the exception probably costs the whole save and not just the one item.

Truncating the text or dropping the item would lose data quietly, and a hand-written escaper would risk output that differs from what is already saved. Percent-escaping works character by character, so escaping consecutive pieces and joining the results gives the same string as one call over the whole text. I therefore keep Uri.EscapeDataString and only limit how much it receives at a time. With 32,000 characters per piece I stay under even the older limit. The format does not change, and Unescape can stay as it is, since as far as I know UnescapeDataString has no matching limit.

The one exception to "character by character" is a surrogate pair, which has to be escaped as a unit. If a piece would end on a high surrogate with more text after it, I shorten that piece by one so that the pair moves into the next. Null and text of up to 32,000 characters still go through the same single call as today. An unpaired surrogate is still left to the runtime, which is a separate question.

Take a value of 70,000 letters "a". The present code passes all of it in one call, which throws on a limited runtime; the new code escapes 32,000, 32,000 and 6,000 characters and returns the same 70,000 letters. For 31,999 letters followed by an emoji and a "b", the first piece stops at 31,999 and the emoji comes out whole in the second. A test should round-trip both values through Encode and Decode. On a runtime without the limit the first one passes even today, so the emoji case is the one that pins down the splitting everywhere.

@@ -39,6 +39,11 @@
         private const int V2LayoutShift = 2;
         private const char RecordSeparator = ';';
         private const char FieldSeparator = '|';
+        /// <summary>
+        /// Longest text passed to Uri.EscapeDataString at once; some runtimes throw
+        /// UriFormatException when its input is too long.
+        /// </summary>
+        private const int EscapeChunkLength = 32000;
 
         public static string Encode(IEnumerable<CellItem> items)
         {
@@ -254,8 +259,24 @@
         /// <summary>
         /// Percent-escaping encodes '|' and ';', so escaped text never contains either separator.
         /// </summary>
-        private static string Escape(string value) =>
-            Uri.EscapeDataString(value ?? string.Empty);
+        private static string Escape(string value)
+        {
+            if (value == null || value.Length <= EscapeChunkLength)
+                return Uri.EscapeDataString(value ?? string.Empty);
+
+            var sb = new StringBuilder(value.Length);
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(EscapeChunkLength, value.Length - start);
+                // A surrogate pair must be escaped as one unit, so it never straddles two chunks.
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                    length--;
+                sb.Append(Uri.EscapeDataString(value.Substring(start, length)));
+                start += length;
+            }
+            return sb.ToString();
+        }
 
         private static string Unescape(string value) =>
             Uri.UnescapeDataString(value ?? string.Empty);
